An engineer job can offer actions it will certainly refuse. Claim, note and release stay on offer when the job's event history is full, and claim stays on offer when the layout or schedule has changed since planning. A refused action often returns only a generic "unavailable".

Offer only what the job's own state allows. Refusals should name an operator hold, the conductor's departure reason or another operator's assignment, and report an outdated plan before a train that is not ready. Observers should see why a job cannot change hands when no other reason is shown. Limits and existing codes stay.

The rules for an engineer job's actions live in two places that disagree. PhysicalJobActions builds the list that observers see, from the session status, the stage, the assignment, the notes count, the pending closeout and the hold. PhysicalEngineerCommand asks whether that list contains the action and then applies further checks of its own. Whatever sits only in the second group can never shape what is offered, so a job can advertise an action that is bound to fail.

The clearest case is the event limit. An unassigned job with 504 events, two notes, no hold and no pending closeout is offered cancel, note and claim. Sending claim gets "simulation_operations_capacity", and so does note. Nothing the operator does to the train changes that, because events are only ever added. With 503 events the same job really can be claimed, so the boundary is exact and the offer ought to follow it.

The second case is a plan that no longer matches its source. Claim compares the plan's source hash and the job's definition revision with the current ones, and later looks the schedule up again by id. None of that depends on who is asking or where the train stands, yet claim is offered all the same. These three facts belong with the offer. The consist comparison is different, since it needs the train under control, so it stays with the claim itself.

The opposite fault is a refusal that says too little. When an action is absent from the list the command answers "simulation_operations_action_unavailable", whatever the cause. Take an assigned job that has arrived and been acknowledged on leg index 0 of two legs, with no delay left, while the conductor has a departure reason. Today continue yields the generic code even though the snapshot of the same job shows the conductor's reason. The command should return that reason too.

I want one rule that takes a job and an action and gives null or a refusal code. PhysicalJobActions then keeps the actions for which it gives null, and the command returns whatever it gives. I could instead copy the event limit and the source comparison into the list builder, but then the command would lose its specific codes: a job over the limit would fall out of the list and answer with the generic one. Returning the code from the shared rule avoids that trade.

Order matters for the list. It comes out today as cancel, note, then claim or release, and finally one of arrive, complete or continue. I run the rule over the actions in that fixed sequence, so whatever remains keeps its position. An action name the rule does not know falls to the default branch and gets the generic code, as it does now by not being in the list.

The assignment check has to move ahead of the rule. At present a different operator sending note to a full, assigned job hears "simulation_operations_assignment_changed", because that check precedes the capacity check. If the shared rule ran first, the same request would turn into a capacity refusal. Putting assignment first keeps that answer and improves another: claiming a job somebody else holds now says the assignment is not yours, where today it says the action is unavailable. The same applies to any unoffered action sent by someone who is not the holder.

For the hold I reuse "native_physical_operations_control_required", which already exists as the refusal for starting operations under a hold. It applies to claim, and to continue once the conductor has no objection. A remaining delay, a pending closeout and a full notes list keep the generic code. I have no established code for those, and inventing one risks a client showing raw text, since clients probably map these codes to messages.

One consequence of moving the source comparison is a change of precedence. Suppose the plan is outdated and the train is also moving. Today claim answers "native_physical_operations_anchor_required", the operator stops the train, and only then learns "simulation_operations_source_changed". With the shared rule the second code comes at once. I think that is the better answer, because stopping the train cannot rescue the plan. Capacity still comes before the source comparison.

What remains of claim is the part that depends on the operator's train: control and standstill, the consist, the position on the current leg, and the schedule policy. I move it into its own method beside DetachPhysicalJob, which is its counterpart. The position test, including the node case and the order-free span bounds, keeps its logic. The lookup by id can assume a match, because the shared rule has just established that the schedule exists and the command runs the two back to back. All refusals still come before the job is touched, so a failed claim leaves the state, the actor and the run alone.

Withdrawing an action silently would swap one puzzle for another, so the snapshot needs to say why. Its reason already falls through from the conductor to the yardmaster to the job's own. I add a last step giving the refusal for claim on an unassigned job, or for release on an assigned one. The full job from the first example then shows cancel alone together with "simulation_operations_capacity". Because the step is last, any reason shown today still wins. It gives null for an inactive session and a finished job, where the generic code would only be noise.

Release at the limit deserves a remark. It is refused today and stays refused, so the holder of a job with 504 events can still cancel, unless a closeout is pending, but cannot hand it over. I do not lift that here: the gap above 504 is probably reserved for the events that must always be recorded, and stored jobs may rest on it. Showing the capacity code on an assigned job at least makes the situation visible.

The snapshot is used by other parts of this owner, and the reason there is an existing value that can already be null or a code, so its shape does not change. It will be non-null more often, though. A consumer that treats any reason as a departure block would misread a hold shown on an unassigned job; I still have to check that none does. The extra work per snapshot is a few comparisons and at most two schedule lookups for an unassigned job, with no world capture.

Tests should pin the agreement itself: for a range of job states, an action is offered exactly when the rule passes it, and the order is unchanged. Beyond that I would cover 503 against 504 events for claim, note and release; an outdated hash, an outdated revision and a removed schedule, each withholding claim and returning the source code even with a moving train; a mismatched consist still refused at claim time; continue answering with the conductor's reason and then with the hold; and a second operator's claim reporting the assignment. One more should confirm that a conductor reason still takes precedence in the snapshot over the new last step.

@@ -1,7 +1,8 @@
 /*
  * Starts and ends a physical operating session and runs the engineer jobs that live inside it. It
- * also answers which actions a job offers, what a job looks like to observers and to its conductor
- * job, and whether stored conductor state needs newer schema features. Mutations check and change
+ * also answers which actions a job offers and why it refuses the others, what a job looks like to
+ * observers and to its conductor job, and whether stored conductor state needs newer schema
+ * features. Mutations check and change
  * the shared tables (`physicalJobs`, `scheduleRuns`, `controls`, the hostler and yardmaster
  * tables) under `gate`, bump `operatingRevision` and record numbered events on the job. Start
  * takes the `mutation` semaphore before `gate` and saves only after leaving the lock, so the save
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Returns null on success or a refusal code. `stopTrain` is set to the job's train id whenever
-    /// a job is detached, so the caller can stop that train.
+    /// a job is detached, so the caller can stop that train. An actor who does not hold an assigned
+    /// job is told so before anything else about that job is judged.
     /// </summary>
     private string PhysicalEngineerCommand(SimulationOperationsCommand command, Guid actor, out Guid? stopTrain)
     {
@@ -204,78 +206,15 @@
             RevokeCabOnJobChangeLocked();
             return null;
         }
-        // Every other action needs an existing job, and `PhysicalJobActions` must offer the
-        // action, so stage, assignment and hold rules there gate each branch below.
+        // Every other action needs an existing job, held by this actor or by nobody. The rule that
+        // decides which actions are offered then also gives the refusal.
         if (!physicalJobs.TryGetValue(command.JobId, out var current)) return "simulation_operations_job_unknown";
-        if (!PhysicalJobActions(current).Contains(command.Action)) return "simulation_operations_action_unavailable";
         if (current.Actor is { } assigned && assigned != actor) return "simulation_operations_assignment_changed";
-        // The 504-event limit stops only claim, note and release; arrive, continue, cancel and
-        // complete still add their event.
-        if (current.State.Events.Length >= 504 &&
-            command.Action is "claim" or "note" or "release")
-            return "simulation_operations_capacity";
+        if (PhysicalJobActionRefusal(current, command.Action) is { } refused) return refused;
         switch (command.Action)
         {
             case "claim":
-                // Claim re-checks the anchor, since the train may have moved or changed hands
-                // since the job was created.
-                if (!controls.TryGetValue(current.State.Plan.TrainId, out var train) || train.Actor != actor ||
-                    !PhysicalTrainStopped(train))
-                    return "native_physical_operations_anchor_required";
-                // Claim is refused if the schedule source hash, the definition revision or the
-                // train's consist differs from when the job was planned.
-                if (current.State.Plan.SourceSha256 != input.Definition.AuthoredSchedules.SourceSha256 ||
-                    current.State.DefinitionRevision != Scope.DefinitionRevision ||
-                    current.State.Plan.ConsistId != train.Definition.ConsistId)
-                    return "simulation_operations_source_changed";
-                // The train must lie inside a span of the current leg. Its travel direction must
-                // be consistent with the plan's forward flag and the span's along-edge flag. A train
-                // placed in a block is judged where the planner planned it from: its block's node, where
-                // the leg's first span begins.
-                var head = NativePhysicalSchedulePlanner.PlanningHead(input.Definition, train.Position,
-                    current.State.Plan.StartBlockId, out _, out var atNode) ?? train.Position;
-                // Only the current leg's spans are searched.
-                var spans = current.State.Plan.Legs[current.State.LegIndex].Spans;
-                // Span bounds are order-free: a span from 500 to 200 accepts offsets 200 through
-                // 500. The chained comparison reads `(head.ForwardAlongEdge == Plan.Forward) ==
-                // AlongEdge`, so with a plan forward and a head facing backward, only spans with
-                // `AlongEdge` false match.
-                if (!(atNode && head.ForwardAlongEdge == current.State.Plan.Forward == spans[0].AlongEdge) &&
-                    !spans.Any(span => span.EdgeId == head.EdgeId &&
-                    head.OffsetMm >= Math.Min(span.FromMm, span.ToMm) &&
-                    head.OffsetMm <= Math.Max(span.FromMm, span.ToMm) &&
-                    head.ForwardAlongEdge == current.State.Plan.Forward == span.AlongEdge))
-                    return "native_physical_operations_itinerary_changed";
-                // The schedule is looked up again by id; if it is gone the source is treated as
-                // changed.
-                var schedule = input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row =>
-                    row.Id == current.State.Plan.ScheduleId) ?? null;
-                if (schedule == null) return "simulation_operations_source_changed";
-                string scheduleRefusal;
-                // The schedule is re-derived with policy for this train, start block and current
-                // world; a non-null refusal stops the claim.
-                schedule = WithSchedulePolicy(schedule, train.Definition, current.State.Plan.StartBlockId,
-                    world.Capture(), out scheduleRefusal);
-                if (scheduleRefusal != null) return scheduleRefusal;
-                // Each claim bumps the assignment generation, and the new run records that
-                // generation.
-                current.State = current.State with { AssignmentGeneration = current.State.AssignmentGeneration + 1,
-                    LastOperatorId = actor, Reason = null };
-                current.Actor = actor;
-                // A run for a job that has already arrived starts as "completing"; otherwise it
-                // waits for a route at the job's current leg.
-                var run = new PhysicalAutomaticRun(Guid.NewGuid(), current.State.Plan, train, actor, 128)
-                { Schedule = schedule, Index = current.State.LegIndex, EngineerJobId = current.State.JobId,
-                    EngineerGeneration = current.State.AssignmentGeneration,
-                    Arrival = current.State.Arrival,
-                    Status = current.State.Stage == "arrived" ? "completing" : "waiting-route" };
-                run.Braking = new NativePhysicalScheduleBraking(controlSpeeds, run.Leg, train.Definition.TrainId,
-                    train.Position.LocomotiveId);
-                current.Run = run;
-                // Adding the run to `scheduleRuns` makes the train count as owned for later create
-                // checks.
-                scheduleRuns.Add(run.Id, run);
-                PhysicalJobEvent(current, "claimed", actor);
+                if (ClaimPhysicalJob(current, actor) is { } unclaimed) return unclaimed;
                 break;
             // The event is written before detaching. Release leaves the job unfinished, so it can
             // be claimed again.
@@ -316,7 +255,7 @@
                 stopTrain = DetachPhysicalJob(current);
                 break;
             case "note":
-                // The notes count is bounded by `PhysicalJobActions`, which offers note only while
+                // The notes count is bounded by `PhysicalJobActionRefusal`, which passes note only while
                 // there are fewer than 8.
                 current.State = current.State with { Notes = current.State.Notes.Add(command.Text!) };
                 PhysicalJobEvent(current, "note", actor, command.Text);
@@ -335,28 +274,67 @@
     /// </summary>
     private ImmutableArray<string> PhysicalJobActions(PhysicalEngineerJob job)
     {
-        if (operatingStatus != "active" || JobTerminal(job.State.Stage)) return [];
-        var actions = ImmutableArray.CreateBuilder<string>();
-        if (!physicalConductors.CloseoutPending(job.State.JobId)) actions.Add("cancel");
-        if (job.State.Notes.Length < 8) actions.Add("note");
-        // An unassigned job can be claimed only while there is no control hold.
-        if (job.Actor is null) { if (controlHold == null) actions.Add("claim"); }
-        else
-        {
-            actions.Add("release");
-            if (job.State.Stage == "arrived")
-                if (!job.State.ArrivalAcknowledged) actions.Add("arrive");
-                else if (job.State.LegIndex + 1 == job.State.Plan.Legs.Length)
-                { if (!physicalConductors.CloseoutPending(job.State.JobId)) actions.Add("complete"); }
-                else if (job.State.RemainingDelayMs == 0 && physicalConductors.DepartureReason(job.State.JobId) == null && controlHold == null) actions.Add("continue");
+        // Observers receive the actions in this order.
+        string[] known = ["cancel", "note", "claim", "release", "arrive", "complete", "continue"];
+        return known.Where(action => PhysicalJobActionRefusal(job, action) == null).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The one rule for whether a job takes an action, whoever asks: null when it does, otherwise
+    /// the refusal code. Both the offered actions and the command go by it. What depends on the
+    /// asking actor or on where the train stands is left to the command.
+    /// </summary>
+    private string PhysicalJobActionRefusal(PhysicalEngineerJob job, string action)
+    {
+        const string unavailable = "simulation_operations_action_unavailable";
+        const string held = "native_physical_operations_control_required";
+        var state = job.State;
+        if (operatingStatus != "active" || JobTerminal(state.Stage)) return unavailable;
+        var arrived = job.Actor is not null && state.Stage == "arrived";
+        switch (action)
+        {
+            case "cancel":
+                return physicalConductors.CloseoutPending(state.JobId) ? unavailable : null;
+            case "note":
+                return state.Notes.Length >= 8 ? unavailable : PhysicalJobCapacityRefusal(job);
+            // An unassigned job can be claimed only while there is no control hold, and only while
+            // the layout and schedule it was planned on are still the current ones.
+            case "claim":
+                if (job.Actor is not null) return unavailable;
+                if (controlHold != null) return held;
+                return PhysicalJobCapacityRefusal(job) ?? PhysicalPlanSourceRefusal(job);
+            case "release":
+                return job.Actor is null ? unavailable : PhysicalJobCapacityRefusal(job);
+            case "arrive":
+                return arrived && !state.ArrivalAcknowledged ? null : unavailable;
+            case "complete":
+                return arrived && state.ArrivalAcknowledged &&
+                    state.LegIndex + 1 == state.Plan.Legs.Length &&
+                    !physicalConductors.CloseoutPending(state.JobId) ? null : unavailable;
+            // The conductor's reason is passed on as it is, so the command answers with the same
+            // code the job's snapshot shows.
+            case "continue":
+                if (!arrived || !state.ArrivalAcknowledged ||
+                    state.LegIndex + 1 == state.Plan.Legs.Length || state.RemainingDelayMs != 0)
+                    return unavailable;
+                return physicalConductors.DepartureReason(state.JobId) ?? (controlHold != null ? held : null);
+            default:
+                return unavailable;
         }
-        return actions.ToImmutable();
-    }
+    }
+
+    /// <summary>
+    /// The 504-event limit stops only claim, note and release; arrive, continue, cancel and
+    /// complete still add their event.
+    /// </summary>
+    private static string PhysicalJobCapacityRefusal(PhysicalEngineerJob job) =>
+        job.State.Events.Length >= 504 ? "simulation_operations_capacity" : null;
 
     /// <summary>
     /// The schedule name may resolve to null when the schedule is gone. The remaining distance is
     /// clamped at zero and is null without a run or progress. The reason shown prefers the
-    /// conductor's departure reason, then the yardmaster's, then the job's own.
+    /// conductor's departure reason, then the yardmaster's, then the job's own, and last whatever
+    /// keeps the job from changing hands.
     /// </summary>
     private SimulationEngineerJobObservation PhysicalJobSnapshot(PhysicalEngineerJob job)
     {
@@ -367,13 +345,32 @@
             state.Plan.Legs.Length, job.Actor, state.AssignmentGeneration, job.Actor is null && !JobTerminal(state.Stage),
             state.ArrivalAcknowledged, state.RemainingDelayMs, job.Run?.Progress?.RemainingToStopMm is { } remaining ? Math.Max(0, remaining) : null,
             state.Notes, state.Events, PhysicalJobActions(job),
-            physicalConductors.DepartureReason(state.JobId) ?? YardmasterDepartureReason(job) ?? state.Reason) { Stops = EngineerTripStops(job) };
+            physicalConductors.DepartureReason(state.JobId) ?? YardmasterDepartureReason(job) ?? state.Reason ??
+            PhysicalHandoverRefusal(job)) { Stops = EngineerTripStops(job) };
     }
 
     /// <summary>
     /// Only "completed" and "cancelled" are final; every other stage counts as live.
     /// </summary>
     private static bool JobTerminal(string stage) => stage is "completed" or "cancelled";
+
+    /// <summary>
+    /// Why an unassigned job cannot be claimed or an assigned one cannot be released. Null when it
+    /// can, and also for an inactive session or a finished job, where no handover is expected.
+    /// </summary>
+    private string PhysicalHandoverRefusal(PhysicalEngineerJob job) =>
+        operatingStatus != "active" || JobTerminal(job.State.Stage) ? null
+            : PhysicalJobActionRefusal(job, job.Actor is null ? "claim" : "release");
+
+    /// <summary>
+    /// A plan is outdated once the schedule source hash or the definition revision differs from
+    /// when the job was planned, or its schedule is gone. Nothing done to the train mends that.
+    /// </summary>
+    private string PhysicalPlanSourceRefusal(PhysicalEngineerJob job) =>
+        job.State.Plan.SourceSha256 != input.Definition.AuthoredSchedules.SourceSha256 ||
+        job.State.DefinitionRevision != Scope.DefinitionRevision ||
+        !input.Definition.AuthoredSchedules.Schedules.Any(row => row.Id == job.State.Plan.ScheduleId)
+            ? "simulation_operations_source_changed" : null;
 
     /// <summary>
     /// What a conductor job reads about the engineer job it rides with: the train, whether it
@@ -480,6 +477,61 @@
     }
 
     /// <summary>
+    /// Assigns the job to the actor and gives it a run, returning null, or returns a refusal code
+    /// and leaves the job untouched. `PhysicalJobActionRefusal` must have passed the claim first;
+    /// only what depends on the actor's train is checked here.
+    /// </summary>
+    private string ClaimPhysicalJob(PhysicalEngineerJob job, Guid actor)
+    {
+        var plan = job.State.Plan;
+        // The anchor is re-checked, since the train may have moved or changed hands since the job
+        // was created.
+        if (!controls.TryGetValue(plan.TrainId, out var train) || train.Actor != actor ||
+            !PhysicalTrainStopped(train))
+            return "native_physical_operations_anchor_required";
+        if (plan.ConsistId != train.Definition.ConsistId) return "simulation_operations_source_changed";
+        // The train must lie inside a span of the current leg, facing the way the plan runs. A train
+        // placed in a block is judged where the planner planned it from: its block's node, where
+        // the leg's first span begins.
+        var head = NativePhysicalSchedulePlanner.PlanningHead(input.Definition, train.Position,
+            plan.StartBlockId, out _, out var atNode) ?? train.Position;
+        var spans = plan.Legs[job.State.LegIndex].Spans;
+        // Span bounds are order-free: a span from 500 to 200 accepts offsets 200 through 500. The
+        // chained comparison reads `(head.ForwardAlongEdge == plan.Forward) == AlongEdge`, so with a
+        // plan forward and a head facing backward, only spans with `AlongEdge` false match.
+        if (!(atNode && head.ForwardAlongEdge == plan.Forward == spans[0].AlongEdge) &&
+            !spans.Any(span => span.EdgeId == head.EdgeId &&
+            head.OffsetMm >= Math.Min(span.FromMm, span.ToMm) &&
+            head.OffsetMm <= Math.Max(span.FromMm, span.ToMm) &&
+            head.ForwardAlongEdge == plan.Forward == span.AlongEdge))
+            return "native_physical_operations_itinerary_changed";
+        // The schedule is re-derived with policy for this train, start block and current world; a
+        // non-null refusal stops the claim.
+        var schedule = input.Definition.AuthoredSchedules.Schedules.First(row => row.Id == plan.ScheduleId);
+        schedule = WithSchedulePolicy(schedule, train.Definition, plan.StartBlockId,
+            world.Capture(), out var scheduleRefusal);
+        if (scheduleRefusal != null) return scheduleRefusal;
+        // Each claim bumps the assignment generation, and the new run records that generation.
+        job.State = job.State with { AssignmentGeneration = job.State.AssignmentGeneration + 1,
+            LastOperatorId = actor, Reason = null };
+        job.Actor = actor;
+        // A run for a job that has already arrived starts as "completing"; otherwise it waits for a
+        // route at the job's current leg.
+        var run = new PhysicalAutomaticRun(Guid.NewGuid(), plan, train, actor, 128)
+        { Schedule = schedule, Index = job.State.LegIndex, EngineerJobId = job.State.JobId,
+            EngineerGeneration = job.State.AssignmentGeneration,
+            Arrival = job.State.Arrival,
+            Status = job.State.Stage == "arrived" ? "completing" : "waiting-route" };
+        run.Braking = new NativePhysicalScheduleBraking(controlSpeeds, run.Leg, train.Definition.TrainId,
+            train.Position.LocomotiveId);
+        job.Run = run;
+        // Adding the run to `scheduleRuns` makes the train count as owned for later create checks.
+        scheduleRuns.Add(run.Id, run);
+        PhysicalJobEvent(job, "claimed", actor);
+        return null;
+    }
+
+    /// <summary>
     /// Every refusal carries a fresh snapshot alongside the reason.
     /// </summary>
     private PhysicalOperationsResult OperationsRefused(string reason, Guid? actor = null)
